The corporate job wizard lets the user open a second search while the first is still coming up. Tapping quickly on account, job manager or contract search stacks two search screens, so after choosing a value the user lands on another search instead of the wizard. Only one search should be open at a time: further requests are ignored until it returns a choice or is cancelled. Also, when a search returns without a required value, the error sometimes names something other than the missing extra; it should name the exact one. Everything else should behave as it does today.

The wizard hands three search callbacks to its controller, and each one does the same three things: build an intent for a search activity, put the typed text in the "SearchText" extra, and call StartActivityForResult with its own request code. None of them looks at whether another search is already on its way. StartActivityForResult returns straight away, and the wizard can still receive touches for a short while before the new screen covers it. A second tap in that window therefore runs a trigger again.

Take a user who asks for an account search with the text "smi" and, almost at once, a job manager search with "jo". Under the present lines both intents go out, with codes 1 and 2, and the job manager screen ends up on top of the customer screen. Choosing a manager closes the top screen and reveals the customer search rather than the wizard. A double tap on one search is worse to look at, because the same screen appears twice and the choice seems not to have registered.

The cause is that the activity keeps no record of a search in progress. The request code is passed to the platform and then forgotten until it comes back in OnActivityResult. So I want the activity to remember the code of the open search, to refuse another start while that is set, and to forget it when the matching result arrives.

The refusal has to cover all three searches together, not each against itself. A guard per search would stop the double tap but would still let an account search and a contract search pile up, which is the same confusion by another route. One nullable field, openSearchRequestCode, is enough: null means nothing is open, and any value means the wizard is waiting for that search.

With one shared rule, three separate copies of the launch code stop making sense. Repeating the check and the bookkeeping in each trigger would work, but a fourth search could easily miss one of them. I would rather have OpenSearch take the activity type, the request code and the text, and reduce each trigger to a single call. The triggers keep their names and signatures, so they can still be used as the same delegates.

In OpenSearch I record the code after StartActivityForResult and not before it. If starting the screen throws, no result will ever come back for it, and a value recorded earlier would block every later search on that activity. Recording it last leaves the field null in that case, and the exception travels on as it does now. There is no gap in doing so, because the triggers and the result callback run on the main thread, one after the other.

Clearing the field belongs at the very top of OnActivityResult, ahead of any look at the result code. A user who backs out of a search produces a non-OK result, and that must free the wizard just as a choice does. It also has to happen before the extras are read, since reading them can throw. I compare the incoming code with the remembered one, so a result that belongs to something else does not release the guard by accident.

Replaying the earlier example under the new lines, the account trigger opens the customer search and stores 1. The job manager trigger finds a value and returns without starting anything. When the customer search comes back with code 1 and an OK result, the field goes back to null and the account details reach the controller. If the user then asks for a job manager, that search opens normally and 2 is stored.

The result side has the other fault. The account and job manager branches read "CodeKey" but throw ArgumentNullException("Code") when it is absent, and the contract branch reads "ContNoKey" but reports "ContNo". The remaining reads name the right key. An OK account result without "CodeKey" thus carries the parameter name "Code" today, which matches no extra the wizard reads. Having ReadRequiredExtra use one argument for both the lookup and the exception gives "CodeKey", and the two can no longer drift apart. The exception type stays the same.

I considered correcting those three strings in place and leaving the switch as it is. It would be smaller, but the repeated read-or-throw expression is what allowed the mismatch, and the repeated OK check in every case hides the one rule that matters: an OK result with a known code is consumed, and everything else goes to the base class. Moving the switch into ApplySearchResult, which returns whether it recognised the code, states that rule once.

The routing has to come out the same. A cancelled search with code 2 skips ApplySearchResult and goes to the base handler, as now. An OK result with an unknown code such as 7 matches no case today and falls through to the base; in the new form the default branch returns false and the base gets the same call. An OK result for codes 1 to 3 updates the controller and does not reach the base. The extras are still read from left to right before the controller method is called, so when several are missing the first one is still the one reported. An OK result with no intent at all still fails with a null reference, because I add no handling for that.

I do not save the remembered code in the instance state. If the system destroys the wizard while a search covers it, the recreated activity starts with null, but it only becomes usable again once the search has closed, and the platform delivers the result before the activity resumes. There is nothing to guard in between. One thing still has to be checked: if the base class keeps a controller alive across recreation, its delegates would probably still point at the old activity instance, whose field could stay set. Starting a search from a destroyed instance is already unsound today, so I would treat that as a separate matter.

An ignored request gives the user no message, and I think that is right. The search they asked for first is about to appear, and a notice about a second tap would only be noise. The controller is not told either, since the delegates return nothing; whether it notes a search as started is probably worth a quick look, though a cancelled search already leaves it without a reply. The menu opens this activity by its type alone, so nothing changes for that caller.

Tests should pin down the sequence more than the individual calls. Two triggers in a row should start exactly one search, with the first request code and the first text, whether the two are the same kind or different. After either an OK or a cancelled result for that code, the next trigger should start a search again, while a result with an unrelated code should not free the guard. For results, each search should be tried with every extra present and then with each one missing, asserting that the exception's parameter name equals the missing key. An OK result with an unknown code should still reach the base handler. The comments that describe the launch and the switch need to match the new arrangement too.

@@ -2,7 +2,8 @@
  * Hosts a three-tab wizard for creating a corporate job. The wizard is driven by a
  * JobCreationController that this activity builds with factories and three search callbacks. When
  * the controller calls a callback, the activity starts a search activity with the search text and
- * a request code. OnActivityResult matches that code, reads the chosen values from the result
+ * a request code, unless an earlier search is still open. When the search closes,
+ * OnActivityResult matches that code, reads the chosen values from the result
  * intent and passes them to the controller. Pause and resume are forwarded to the controller
  * before the base class runs. Cancelling shows a confirmation dialog, and confirming resets the
  * controller and finishes the activity.
@@ -27,12 +28,18 @@
     {
         /// <summary>
         /// Each search trigger passes one of these codes to StartActivityForResult, and
-        /// OnActivityResult switches on it, so the three values must stay distinct within this
+        /// ApplySearchResult switches on it, so the three values must stay distinct within this
         /// activity.
         /// </summary>
         const int AccountSearchRequestCode = 1;
         const int JobManagerSearchRequestCode = 2;
         const int ContractSearchRequestCode = 3;
+
+        /// <summary>
+        /// Request code of the search that is open now, or null when the wizard is not waiting for
+        /// one.
+        /// </summary>
+        int? openSearchRequestCode;
         
         protected override void SetupTabs()
         {
@@ -86,48 +93,54 @@
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
+            // A result of any kind, chosen or cancelled, means that search has closed.
+            if (requestCode == openSearchRequestCode)
+                openSearchRequestCode = null;
+
+            if (resultCode == Result.Ok && ApplySearchResult(requestCode, data))
+                return;
+
+            // Reached for cancelled searches and for request codes that are not searches.
+            base.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// Passes the values chosen in a search to the controller. Returns false when the request
+        /// code belongs to none of the searches.
+        /// </summary>
+        private bool ApplySearchResult(int requestCode, Intent data)
+        {
             switch (requestCode)
             {
                 case AccountSearchRequestCode:
-                    // On an OK result, a missing extra throws instead of passing null to the
-                    // controller. The return skips the base handler, so only non-OK results and
-                    // unknown request codes reach it.
-                    if (resultCode == Result.Ok)
-                    {
-                        var code = data.GetStringExtra("CodeKey") ?? throw new ArgumentNullException("Code");
-                        var name = data.GetStringExtra("NameKey") ?? throw new ArgumentNullException("NameKey");
-                        controller.UpdateAccountDetails(code, name);
-                        return;
-                    }
-                    break;
+                    controller.UpdateAccountDetails(
+                        ReadRequiredExtra(data, "CodeKey"),
+                        ReadRequiredExtra(data, "NameKey"));
+                    return true;
                 // Job manager results carry a user name as a third value, which account results do
                 // not have.
                 case JobManagerSearchRequestCode:
-                    if (resultCode == Result.Ok)
-                    {
-                        var code = data.GetStringExtra("CodeKey") ?? throw new ArgumentNullException("Code");
-                        var name = data.GetStringExtra("NameKey") ?? throw new ArgumentNullException("NameKey");
-                        var username = data.GetStringExtra("UserNameKey") ?? throw new ArgumentNullException("UserNameKey");
-
-                        controller.UpdateJobManagerDetails(code, name, username);
-                        return;
-                    }
-                    break;
+                    controller.UpdateJobManagerDetails(
+                        ReadRequiredExtra(data, "CodeKey"),
+                        ReadRequiredExtra(data, "NameKey"),
+                        ReadRequiredExtra(data, "UserNameKey"));
+                    return true;
                 // Contract results use the ContNoKey and DetailsKey extras rather than the code
                 // and name keys of the other two searches.
                 case ContractSearchRequestCode:
-                    if (resultCode == Result.Ok)
-                    {
-                        var code = data.GetStringExtra("ContNoKey") ?? throw new ArgumentNullException("ContNo");
-                        var name = data.GetStringExtra("DetailsKey") ?? throw new ArgumentNullException("DetailsKey");
-                        controller.UpdateContractDetails(code, name);
-                        return;
-                    }
-                    break;
+                    controller.UpdateContractDetails(
+                        ReadRequiredExtra(data, "ContNoKey"),
+                        ReadRequiredExtra(data, "DetailsKey"));
+                    return true;
+                default:
+                    return false;
             }
-
-            // Reached for cancelled searches and for request codes not handled above.
-            base.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        private static string ReadRequiredExtra(Intent data, string key)
+        {
+            // A missing extra throws instead of passing null to the controller.
+            return data.GetStringExtra(key) ?? throw new ArgumentNullException(key);
         }
 
         protected override void OnPause()
@@ -158,23 +171,34 @@
         /// </summary>
         protected void AccountSearchTrigger(string searchText)
         {
-            var intent = new Intent(this, typeof(CustomerSearchActivity));
+            OpenSearch(typeof(CustomerSearchActivity), AccountSearchRequestCode, searchText);
+        }
+
+        protected void JobManagerSearchTrigger(string searchText)
+        {
+            OpenSearch(typeof(JobManagerSearchActivity), JobManagerSearchRequestCode, searchText);
+        }
+
+        protected void ContractNumberSearchTrigger(string searchText)
+        {
+            OpenSearch(typeof(ContractSearchSearchActivity), ContractSearchRequestCode, searchText);
+        }
+
+        /// <summary>
+        /// Every search starts here, so that only one can be open at a time. A trigger that fires
+        /// while a search is still open does nothing.
+        /// </summary>
+        private void OpenSearch(Type searchActivity, int requestCode, string searchText)
+        {
+            if (openSearchRequestCode.HasValue)
+                return;
+
+            var intent = new Intent(this, searchActivity);
             intent.PutExtra("SearchText", searchText);
-            StartActivityForResult(intent, AccountSearchRequestCode);
-        }
-
-        protected void JobManagerSearchTrigger(string searchText)
-        {
-            var intent = new Intent(this, typeof(JobManagerSearchActivity));
-            intent.PutExtra("SearchText", searchText);
-            StartActivityForResult(intent, JobManagerSearchRequestCode);
-        }
-
-        protected void ContractNumberSearchTrigger(string searchText)
-        {
-            var intent = new Intent(this, typeof(ContractSearchSearchActivity));
-            intent.PutExtra("SearchText", searchText);
-            StartActivityForResult(intent, ContractSearchRequestCode);
+            StartActivityForResult(intent, requestCode);
+
+            // Set last, so that a search screen that fails to start does not block later searches.
+            openSearchRequestCode = requestCode;
         }
 
         private void AbandonAndClose()
